SoundComponent offers a stopSoundAtDestruction option, but ticking it does nothing: when the component is destroyed, whatever it started keeps playing, and a looping sound can outlive the object that owned it. Make the option work. Destroying a component that has it set should stop the sound groups that component actually played on, whichever of its play methods was used and whatever its group field says by then. Groups it never played on, or has already stopped through StopSound, must be left alone. Components without the option set should behave exactly as they do today.

The component exposes stopSoundAtDestruction as a public field, so anyone setting it up can tick it and expect silence once the object goes away. Nothing in the component acts on it. The sound belongs to the SoundManager's shared sources rather than to this object, so destroying the component has no effect on it. With a one-shot that is barely noticeable. With loop set, the sound carries on after its owner is gone, and nobody is left to call StopSound on that component.

The obvious fix is an OnDestroy that checks the flag and calls StopSound. I don't think that is right, because StopSound stops the group field, and that field is not always the group that was played on. PlayHammerSound always plays on SoundManager.AudioGroup.FX, PlayAFXSound goes through SoundManager.PlayFX, and PlayAJinraiSound goes through SoundManager.PlayJinrai, none of them consulting group. The field is also public, so it can change between playing and destruction.

Take a component with group set to UI, loop true and stopSoundAtDestruction true, on which PlayHammerSound is called before the object is destroyed. Today the hammer keeps looping on FX. With the naive fix, UI would be stopped, cutting sounds that have nothing to do with this component, and the hammer would still be looping. What I want is Stop called once with FX and UI left untouched.

So the component has to remember where it played. I keep a private list of groups, startedGroups, and each play path adds its group after forwarding the call. A list is enough: there are only a handful of groups, and a Contains check keeps each one in it at most once, however often the sound is triggered. Being private, it is not something Unity serializes into scenes, so existing scenes and prefabs gain no new data.

In PlaySound the Music, UI and FX cases each record their own group. The Jinrai case makes the same call that PlayAJinraiSound makes, only with trackJinrai, so I route it through that method and keep the bookkeeping in one place. The arguments that reach SoundManager.PlayJinrai are unchanged. The FX case cannot be folded into PlayAFXSound in the same way, because it also passes the random variant choice, so it keeps its own call.

Jinrai has one wrinkle: its enum has a None value. Asking for None most likely plays nothing, and recording the group on the strength of that would let destruction silence somebody else's Jinrai sound. PlayAJinraiSound therefore still forwards the call as before but skips the recording for None. If an earlier real track had already been recorded, the group stays recorded, which is the safe direction.

StopSound needs to take part too. Suppose a component with group Music and the option set plays with PlaySound(0), then StopSound is called, then something else starts new music, and only then is the component destroyed. If the record survived StopSound, destruction would cut the new music. Removing the group from startedGroups right after the stop leaves the list empty, so nothing is stopped in OnDestroy. Today the new music also survives in that sequence, so this keeps a good outcome rather than trading it away.

There is a limit I accept. Stop works on the whole shared source for a group, as the comment in StopSound already says, so stopping FX for one component also silences FX sounds started by others. Nor do I know when a one-shot has finished, so a group stays recorded after its sound has run out. I considered handing a group over to whichever component played on it last, but then a hammer hit from a second object would take FX away from the first, and the first object's loop would survive its destruction, which is exactly the fault I am fixing. Since the behaviour is opt-in, I would rather state the shared-source effect in the field's documentation.

Shutdown and scene unloading matter because objects are destroyed in no order I can rely on. The SoundManager may already be gone when OnDestroy runs, so the stopping code checks SoundManager.instance for null first, just as StopSound and PlayHammerSound do. MarkStarted makes the same check, so a play request that had no manager to serve it is not remembered and cannot later stop a group on a manager that appears afterwards. Unity also does not call OnDestroy on objects that were never active, so a component triggered only while inactive would still not clean up. That is a platform rule, and I leave it alone.

Compatibility is straightforward. stopSoundAtDestruction has no initializer, so it is false unless someone sets it, and the main menu code that adds this component to its buttons at runtime gets a component that stops nothing on destruction unless it sets the flag itself. All public methods keep their signatures. The one visible difference is for components that already have the flag ticked, which will now do what it says. It is worth checking the scenes that use it in case someone ticked it without noticing it had no effect.

Tests should pin the hammer case with group set to UI, expecting FX to stop and UI to keep playing, and the same setup with the flag off, where nothing stops. Beyond those, I want a component that plays on two groups by changing group in between and has both stopped, the StopSound sequence with newer music surviving, a Jinrai request for None that leaves the Jinrai group alone, and destruction with no manager present finishing without an exception.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scene-side trigger that forwards to the SoundManager singleton; every call is a no-op when no
 /// SoundManager instance exists.
+/// It remembers the groups it has started sounds on, so that they can be silenced when it is
+/// destroyed.
 /// </summary>
 public class SoundComponent : MonoBehaviour
 {
@@ -35,9 +38,16 @@
 	/// </summary>
 	public bool stopAndPlay;
 	/// <summary>
-	/// The stop sound at destruction.
+	/// When set, destroying this component stops every group it has played on, except those it has
+	/// already stopped through StopSound. Stopping a group cuts the whole shared source, including
+	/// sounds started elsewhere.
 	/// </summary>
 	public bool stopSoundAtDestruction;
+
+	/// <summary>
+	/// The groups this component has started a sound on and not stopped since.
+	/// </summary>
+	private readonly List<SoundManager.AudioGroup> startedGroups = new List<SoundManager.AudioGroup>();
 
 	/// <summary>
 	/// Plaies the sound.
@@ -50,17 +60,20 @@
 		{
 			case SoundManager.AudioGroup.Music:
 				SoundManager.PlayMusic(trackMusic, loop, stopAndPlay);
+				MarkStarted(SoundManager.AudioGroup.Music);
 				break;
 			case SoundManager.AudioGroup.UI:
 				SoundManager.PlayUI(trackUI, loop, stopAndPlay);
+				MarkStarted(SoundManager.AudioGroup.UI);
 				break;
 			case SoundManager.AudioGroup.FX:
 				// Takes an int rather than a bool so it can be wired from an animation event; only
 				// the value 1 picks a random variant.
 				SoundManager.PlayFX(trackFX, loop, stopAndPlay,isRandom==1);
+				MarkStarted(SoundManager.AudioGroup.FX);
 				break;
 			case SoundManager.AudioGroup.Jinrai:
-                SoundManager.PlayJinrai(trackJinrai, loop, stopAndPlay);
+				PlayAJinraiSound(trackJinrai);
 				break;
 		}
 	}
@@ -74,6 +87,9 @@
 		// Uses this component's loop and stopAndPlay flags, but the track passed in instead of
 		// trackJinrai.
 		SoundManager.PlayJinrai(trackName, loop, stopAndPlay);
+		// None names no track, so it gives this component nothing to stop later.
+		if (trackName != SoundManager.JinraiSound.None)
+			MarkStarted(SoundManager.AudioGroup.Jinrai);
 	}
 			
 	/// <summary>
@@ -84,6 +100,7 @@
 	{
 		// Never plays a random variant, whatever PlaySound would do.
 		SoundManager.PlayFX(trackName, loop, stopAndPlay);
+		MarkStarted(SoundManager.AudioGroup.FX);
 	}
 
 	/// <summary>
@@ -94,6 +111,7 @@
 		if (SoundManager.instance == null)
 			return;
 		SoundManager.instance.Play (SoundManager.FXSound.HammerHit, SoundManager.AudioGroup.FX, loop, stopAndPlay);
+		MarkStarted(SoundManager.AudioGroup.FX);
 	}
 
 	/// <summary>
@@ -106,5 +124,45 @@
 		// Stops the whole shared source for the group, cutting every sound on it, not just those
 		// started by this component.
 		SoundManager.instance.Stop (group);
+		// Nothing this component started on the group is left, so its destruction must not stop the
+		// group again and cut a newer sound.
+		startedGroups.Remove(group);
+	}
+
+	/// <summary>
+	/// Silences what this component started, if stopSoundAtDestruction asks for it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (stopSoundAtDestruction)
+			StopStartedGroups();
+	}
+
+	/// <summary>
+	/// Stops every group this component has played on, whatever the group field says now.
+	/// </summary>
+	private void StopStartedGroups()
+	{
+		// The SoundManager may be destroyed before this component when a scene unloads.
+		if (SoundManager.instance == null)
+			return;
+		foreach (SoundManager.AudioGroup startedGroup in startedGroups)
+		{
+			SoundManager.instance.Stop (startedGroup);
+		}
+		startedGroups.Clear();
+	}
+
+	/// <summary>
+	/// Remembers that this component has started a sound on a group.
+	/// </summary>
+	/// <param name="startedGroup">Group the sound was started on.</param>
+	private void MarkStarted(SoundManager.AudioGroup startedGroup)
+	{
+		// Without a SoundManager nothing was played, so there is nothing to remember.
+		if (SoundManager.instance == null)
+			return;
+		if (!startedGroups.Contains(startedGroup))
+			startedGroups.Add(startedGroup);
 	}
 }
